The local script runner can only start a script with no arguments, so callers that need to pass values must write a separate script file for each case. Callers should be able to give the script its own command-line arguments. Scripts run without arguments today must keep running exactly as they do now.

Run starts /bin/sh and sets StartInfo.Arguments to the quoted FileToExecute and nothing else. The shell therefore runs the script with an empty positional parameter list, and $1, $2 and so on are never set. Any value a script needs has to be baked into the file itself. That is probably why callers generate a script per use instead of reusing one script with different inputs.

I am adding a settable string property, ScriptArguments, whose text goes after the quoted script path, separated by a single space. I pass the text as written, with no re-quoting. The path is already quoted by hand in the same line, so callers are used to this level of control. Quoting each element of a string array correctly would mean handling the backslash-and-quote rules of process argument parsing, and I would rather leave that to the caller than get it subtly wrong here. A string array would also give a second quoting convention beside the existing one.

When ScriptArguments is null or empty, I leave Arguments exactly as it is now. This keeps the existing caller and the timeout test unchanged, since neither sets the property. Nothing else in Run changes. The timeout, the kill, the exit-code mapping and the stream collection all stay as they are, so a script that fails because of a bad argument still reports through ErrorCode and ErrorMessage as before. A test should pin down two things: a script that echoes "$1" returns the first argument in ErrorDetail, and the no-argument case still succeeds.

Take FileToExecute "/tmp/add.sh". Today Arguments is "\"/tmp/add.sh\"", and the script sees no parameters. With ScriptArguments "alpha beta", Arguments becomes "\"/tmp/add.sh\" alpha beta", so $1 is alpha and $2 is beta. With ScriptArguments left null, Arguments stays "\"/tmp/add.sh\"".

@@ -30,6 +30,12 @@
 		public string FileToExecute { get; set; }
 
 		public int TimeOutInMilliseconds { get; set; }
+
+		/// <summary>
+		/// Arguments passed to the script after its path, as written; the caller quotes them as needed.
+		/// Null or empty runs the script without arguments.
+		/// </summary>
+		public string ScriptArguments { get; set; }
 
 		/// <summary>
 		/// Ok when the script exited with code 0.
@@ -71,6 +77,10 @@
 			process = new Process();
 			process.StartInfo.FileName = "/bin/sh";
 			process.StartInfo.Arguments = "\"" + FileToExecute + "\"";
+			if (!string.IsNullOrEmpty(ScriptArguments))
+			{
+				process.StartInfo.Arguments += " " + ScriptArguments;
+			}
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.RedirectStandardOutput = true;
 			process.StartInfo.RedirectStandardError = true;
